Class features live in a 64-bit mask, but the feature list only supplies the bits. Every check has to cast the feature to ulong, mask it and compare with zero by hand, and with two features at once that comparison silently means "either". Let code ask for a feature, for all of several or for any of several, and grant features, without casts. Existing checks must keep working unchanged.

ClassFeatures is a [Flags] enum over ulong, and its summary says the bits live in the enabledClassFeatures mask. The mask itself is a plain number, so the enum and the mask do not meet without a cast. The book check in dmCreature and the vendor check in dmShopkeeper both spell out the same expression: mask, and, cast, compare with zero. That is correct for a single bit, but it has to be repeated at each check, and nothing beside the enum offers a shorter way.

The awkward part is combinations, which [Flags] invites. Take a hero who has only staff_damage_augment, so the mask is 1UL << 33, or 8589934592. Asking about staff_damage_augment | staff_enchant_augment, value 25769803776, in the present style leaves 8589934592 after the and, which is not zero, so the answer is true although the second augment is missing. Sometimes "either" is what is meant and sometimes "both", and the expression does not say which. With the new methods, HasFeature compares the masked value with the whole request and returns false here, while HasAnyFeature returns true. For a mask of just despair, 4294967296, and a request for despair, the old expression and HasFeature both give true.

I could change the type of the mask to ClassFeatures instead and rely on Enum.HasFlag, but that field lives elsewhere, and the callers that cast to ulong would stop compiling against it. It may also be part of saved characters, which would need checking. Extension methods on ulong leave the field and every existing check as they are and let callers move over one at a time. The cost is that the methods are offered on any ulong in this namespace, so their names say Feature and their parameter is typed as ClassFeatures. Keeping them in ClassFeatureMask right after the enum means whoever adds a feature finds them.

Granting is the other half, so WithFeature returns the mask with the requested bits set. It has to return a value rather than change its argument, because a ulong is passed by copy; I say so in its comment, since calling it and dropping the result would do nothing. Granting something twice leaves the mask as it is. The enum members, their values and their names do not move, which matters because perks name them in their keys. An empty request is the one odd case: HasFeature answers true for a zero value, as Enum.HasFlag does, and HasAnyFeature answers false. The enum's summary should also mention the new way to test.

A test should pin down the single-bit case, the two staff augments with one and with both present, and despair or a staff augment specifically, because those bits sit above the low 32 and would vanish if anything narrowed the value. It should also check that WithFeature keeps the bits already set and that the zero request behaves as described.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One bit per class feature in the 64-bit enabledClassFeatures mask. Perks grant them by name
-    /// with "classfeature" keys (parsed ignoring case); the code tests the bits below.
+    /// with "classfeature" keys (parsed ignoring case); the code tests the bits below, either
+    /// through the methods of <see cref="ClassFeatureMask"/> or by masking directly.
     /// </summary>
     [Flags]
     public enum ClassFeatures : ulong
@@ -43,4 +44,31 @@
         staff_damage_augment = 1UL << 33,
         staff_enchant_augment = 1UL << 34
     }
+
+    /// <summary>
+    /// Tests and grants class features on an enabledClassFeatures mask without casts.
+    /// </summary>
+    public static class ClassFeatureMask
+    {
+        /// <summary>True when the mask holds every one of the given features.</summary>
+        public static bool HasFeature(this ulong mask, ClassFeatures features)
+        {
+            return (mask & (ulong)features) == (ulong)features;
+        }
+
+        /// <summary>True when the mask holds at least one of the given features.</summary>
+        public static bool HasAnyFeature(this ulong mask, ClassFeatures features)
+        {
+            return (mask & (ulong)features) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mask with the given features granted. The mask passed in does not change,
+        /// so the result has to be stored.
+        /// </summary>
+        public static ulong WithFeature(this ulong mask, ClassFeatures features)
+        {
+            return mask | (ulong)features;
+        }
+    }
 }
